The layout tests only check one admin-only address, /teamTasks, and only for a user whose roles array holds "Reader". The other admin page, /teamTimeEntries, is never checked for a non-admin. Neither is a user with several non-admin roles or with an empty roles array. Nothing checks which menu entries a non-admin sees, and nothing checks an admin who starts at the root. The redirect and menu rules should be pinned across these combinations, so that a change to role parsing or page guarding cannot quietly let a non-admin through.

Today `RenderAt` takes a user name and any claims and renders `MainLayout` at an address. The roles claim is always written by hand as JSON text, such as `"[\"Reader\"]"`. The non-admin case is a single `[Fact]`. It opens `/teamTasks` as a Reader, waits until `this.navigation.Uri` is `http://localhost/`, and checks that the active menu entry points to `/`. It then checks that an allowed page keeps its query string. The admin case opens `/teamTimeEntries` with `["Reader","Admin"]` and checks the full three-entry menu.

This leaves gaps. The guard is only checked on one of the two admin pages. The roles array only ever holds one or two entries, and "Reader" is always among them. So a layout that treated "more than one role" as admin would still pass. The non-admin menu is never checked, even though the comment in the admin test says the three entries are all listed only with the Admin role. Finally, an admin who lands on the root is never rendered, so marking Home as active for an admin is unpinned.

I want the non-admin test to cover a matrix of address and roles. The natural tool is an xUnit `[Theory]` with `[InlineData]` rows. Each row carries the address and a string array of roles. Hand-writing escaped JSON in attribute rows would be noisy and easy to get wrong. So I add a small private static helper that builds the roles claim from role names by running them through `JsonSerializer.Serialize`. `JsonSerializer.Serialize(new[] { "Reader" })` gives exactly `["Reader"]`, the same text the current test hard-codes. For `{ "Reader", "Editor" }` it gives `["Reader","Editor"]`, and for an empty array it gives `[]`. The claim type stays `"roles"`, so the layout receives the same shape it gets from a real token. This needs `using System.Text.Json;`.

I keep the admin test's literal claim text as it is. That literal pins the raw form the token produces, independent of how the serializer formats things. It is a useful second anchor next to the helper. The file header already says the roles claim holds one JSON array text, and that stays true.

The theory gets four rows. The first is `/teamTasks` with `Reader`, the case that exists today. The second is `/teamTimeEntries` with `Reader`. The third is `/teamTasks` with `Reader` and `Editor`, to show that several non-admin roles still do not grant access. The fourth is `/teamTimeEntries` with no roles at all. The empty array is written as `new string[] { }`, because attribute arguments need an array-creation expression. Each row keeps every existing assertion: the wait for the root URI, the menu click, the active `/` entry, and the query-string check on `/personalTasks?id=5`. After the menu opens, I add one more check. The listed entries are only `Home`, which mirrors the admin test's three-entry list and pins the hiding of admin entries.

The test user in the theory becomes a neutral `"reader"`. Only the header check in the admin test reads the user name, so nothing depends on it here.

As a new fact, I render an admin at `/` whose array holds only `Admin`. I open the menu and expect all three entries. I expect the active href to be `/` and the URI to stay `http://localhost/`. This covers two things at once: Admin alone is enough, without Reader, and an admin at the root is not redirected anywhere.

On edge cases, the no-roles row relies on the layout reading `[]` as "no Admin" rather than failing. That is probably how it parses the array, and the row will show it if not. The `WaitForAssertion` around the redirect stays, because the redirect may still arrive after the first render for every row. The admin-at-root test needs no wait, since nothing navigates. `RenderAt` still runs before any read of `this.navigation` in every test, as the header requires. The existing admin test and its checks stay as they are.

@@ -5,6 +5,7 @@
  * field the assertions read.
  */
 using System.Security.Claims;
+using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
 using Ralvovan.Planner.Internal.Layout;
@@ -31,14 +32,28 @@
         return this.Render<MainLayout>();
     }
 
-    [Fact]
-    public void NonAdminAskingForAnAdminPage_IsSentToTheRoot()
+    /// <summary>
+    /// Builds the roles claim as the token carries it: one claim whose value is the JSON array text.
+    /// </summary>
+    private static Claim RolesClaim(params string[] roles)
     {
-        var layout = this.RenderAt("/teamTasks", "anna", new Claim("roles", "[\"Reader\"]"));
+        return new Claim("roles", JsonSerializer.Serialize(roles));
+    }
+
+    [Theory]
+    [InlineData("/teamTasks", new[] { "Reader" })]
+    [InlineData("/teamTimeEntries", new[] { "Reader" })]
+    [InlineData("/teamTasks", new[] { "Reader", "Editor" })]
+    [InlineData("/teamTimeEntries", new string[] { })]
+    public void NonAdminAskingForAnAdminPage_IsSentToTheRoot(string address, string[] roles)
+    {
+        var layout = this.RenderAt(address, "reader", RolesClaim(roles));
 
         // The redirect may come after the first render, so the check waits for it.
         layout.WaitForAssertion(() => Assert.Equal("http://localhost/", this.navigation.Uri));
         layout.Find("button.menu").Click();
+        // Without the Admin role, only the root is listed.
+        Assert.Equal(["Home"], layout.FindAll("li a").Select(x => x.TextContent));
         // After the redirect, the root is the entry marked active.
         Assert.Equal("/", layout.Find("li.e-active a").GetAttribute("href"));
 
@@ -68,4 +83,16 @@
         // The second click leaves no aside, as before the menu was first opened.
         Assert.Empty(layout.FindAll("aside"));
     }
+
+    [Fact]
+    public void AdminOnlyRole_AtTheRoot_StaysAndMarksHome()
+    {
+        // Admin alone, without Reader, is enough to list every entry.
+        var layout = this.RenderAt("/", "tester", RolesClaim("Admin"));
+
+        layout.Find("button.menu").Click();
+        Assert.Equal(["Home", "Task del team", "Tempi tracciati"], layout.FindAll("li a").Select(x => x.TextContent));
+        Assert.Equal("/", layout.Find("li.e-active a").GetAttribute("href"));
+        Assert.Equal("http://localhost/", this.navigation.Uri);
+    }
 }
